After a fan challenge match the player has to sit through the whole result sequence. The win, loss or draw animation always plays at full length, then team points climb one at a time every half second, so a gain of 40 takes 20 seconds, and a draw counts two teams in turn. Let a tap anywhere on the screen hurry the rest of the sequence along, so the animation finishes quickly and the labels land on their final totals. Taps before the sequence starts, or while the Twitter warning is open, should not count. Without a tap everything plays as it does now.

The result sequence has two parts, and both are fixed in length. Each of the three result coroutines rewinds its animation, calls Play and then polls isPlaying every 0.1 s until it stops. Only then does addToPointsCR raise a label by one point per pointsIncreaseWaitTime, which is 0.5 s. Nothing in either loop looks at the player, so the only way to reach the final total is to wait for it.

The length of the wait depends on the gain. A gain of 6 takes about 3 s, which is pleasant to watch, but a gain of 40 takes 20 s. The draw case is the slowest, because the opponent's count-up has to finish before the player's begins: gains of 8 and 10 take 4 s and 5 s, so 9 s on top of the animation.

One alternative is to shorten pointsIncreaseWaitTime or scale it to the size of the gain. That would change the pace for everyone, including the player who enjoys watching the points climb, and the animation would still play in full. Letting the player ask for the end keeps the present pace as the default and covers both parts with one gesture.

I want a single tap to cover everything that is left, not just the step in progress. A flag, skipResult, does that: once set, it stays set until the next result sequence begins. A tap during a draw animation therefore hurries the animation, the opponent's count and the player's count, with no need to tap three times.

The flag must not pick up stray taps made before the result is on screen. An impatient player may well tap while the reply is pending, and that should not throw away an animation that has not started. So I start the chosen sequence through a small wrapper, playResultCR, which clears skipResult, raises resultPlaying, waits for the sequence and lowers resultPlaying again. Update takes a tap only while resultPlaying is true. With a result of NONE nothing is started, as today, so taps have nothing to act on.

For the animation, the obvious shortcut is to jump to the last frame or call Stop. I don't trust either here. The badges are hidden just before Play, so the clip itself probably makes them visible, and it may do so through animation events; a jump could pass over those and leave a badge hidden. Raising the playback speed is safer, because the clip still runs its whole course and ends by itself, just sooner. At ten times the normal speed, a clip with 2 s left needs about 0.2 s.

The speed belongs to the AnimationState, and that object outlives one playback. I read the speed before playing, multiply that value when the skip is requested, and put it back once the animation has stopped. Multiplying the saved value also matters because the loop may pass the check several times; multiplying the current speed each time would compound it. It also respects a clip whose speed is set to something other than 1.

The three coroutines share the same rewind, play and poll steps, so the speed handling belongs in one helper, playResultAnimCR, and not in three copies. The win and loss paths also assign the named clip as the default before playing, while the draw path does not. I leave that difference alone: the helper takes the Animation and the clip name, and the two paths that assign the clip keep doing so beforehand. The draw path already rewinds the state named drawAnimName before a plain Play, so that clip is probably its default, but this is worth a look in the prefab, since the speed-up acts on the named state only.

The count-up needs a different wait. WaitForSeconds cannot be cut short, so a tap just after a step would go unnoticed for almost half a second. Waiting frame by frame against Time.time makes the response immediate, and Time.time follows the time scale just as WaitForSeconds does, so the untouched pace stays at one point per half second. When the wait ends, the label either moves up by one or goes straight to targetPts. The polling interval for the animation stays at 0.1 s, so a tap there takes effect within about that time.

Take a win with a starting total of 120 and a gain of 6. At present the label shows 120 and then reaches 126 after 3 s, whatever the player does. With the new code and no tap it does the same. With a tap 1.2 s into the count-up the label stands at 122, and it goes to 126 on about the next frame. For a draw with the opponent at 300 plus 8 and the player at 250 plus 10, a tap during the animation leads to 308 and then 260 almost at once when the animation ends, where today those labels need 4 s and a further 5 s.

The odd inputs of addToPointsCR have to survive. A negative start is shown as 0 while the target keeps the raw sum, so -3 plus 5 ends at 2. Jumping to targetPts gives 2 as well, because it uses the same target. A zero or negative gain never enters the loop, so a skip cannot pull the label down to a lower number. Both follow from leaving the loop condition as it is.

Taps that mean something else need a decision. While the Twitter warning is open, a tap is aimed at its OK button, so I ignore taps as long as warningOverlay is set. If that button reacts on press and clears the field before Update runs in the same frame, the tap could still count, which would do no more than hurry the result. A tap on one of the screen's own buttons also hurries the sequence. I accept that, because a player who is sharing or moving on has finished watching, and the button's own action is not touched. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger as well.

Nothing changes for the code that opens this overlay. The game controller creates it, calls init with the match and then adds onEnd to onContinueButtonClick, and none of those members is altered. The new members are all private. Two comments do need attention: the one on pointsIncreaseWaitTime and the one in the draw path both state a duration that holds only when nobody taps.

A test should pin down the untouched case first: no tap, a gain of 6, seven label values from start to target at half-second steps. Then a tap in the middle of the count should give the exact target, a tap during the animation should leave the clip's speed at its earlier value afterwards, and a draw should end on both totals after one tap. A tap before the reply and a tap with the warning open should both leave the normal pace in place. It is also worth watching each of the three animations at the raised speed, to confirm that the badges finish visible and in their usual spots.

@@ -96,9 +96,28 @@
     private const string drawAnimName = "FanChallengePostMatchDraw_Anim";
 	
 	/// <summary>
-	/// Seconds per one-point step of the count-up, so a gain of 6 takes about 3 s.
+	/// Seconds per one-point step of the count-up, so a gain of 6 takes about 3 s unless the player
+	/// skips it.
 	/// </summary>
 	private float pointsIncreaseWaitTime = 0.5f;
+
+	/// <summary>
+	/// How many times faster than normal a result animation plays once the player has asked to
+	/// skip.
+	/// </summary>
+	private const float skipAnimSpeedUp = 10.0f;
+
+	/// <summary>
+	/// True from the start of the result animation sequence until its last count-up has ended. Taps
+	/// count as a skip only during that time.
+	/// </summary>
+	private bool resultPlaying;
+
+	/// <summary>
+	/// Set by a tap while the result is playing. It stays set for the rest of the sequence, so one
+	/// tap covers the animation and every count-up after it.
+	/// </summary>
+	private bool skipResult;
 	
 	public CCText playerResultPointsText;
 	public CCText opponentResultPointsText;
@@ -295,19 +314,61 @@
         switch(FanChallengeFanRankMenu.eResult)
         {
             case EMatchResult.WIN:
-                StartCoroutine(playerWinCR(resultData.playerTeamPoints, resultData.playerTeamGain));
+                StartCoroutine(playResultCR(playerWinCR(resultData.playerTeamPoints, resultData.playerTeamGain)));
                 break;
             case EMatchResult.LOSS:
-                StartCoroutine(opponentWinCR(resultData.opponentTeamPoints, resultData.opponentTeamGain));
+                StartCoroutine(playResultCR(opponentWinCR(resultData.opponentTeamPoints, resultData.opponentTeamGain)));
                 break;
             case EMatchResult.DRAW:
-                StartCoroutine(drawCR(resultData.playerTeamPoints, resultData.opponentTeamPoints, resultData.playerTeamGain, resultData.opponentTeamGain));
+                StartCoroutine(playResultCR(drawCR(resultData.playerTeamPoints, resultData.opponentTeamPoints, resultData.playerTeamGain, resultData.opponentTeamGain)));
                 break;
         }
     }
     
     /// <summary>
-    /// Counts the label from pts up to pts + add, one step every pointsIncreaseWaitTime. A negative
+    /// Runs one result sequence and accepts a skip only while it lasts. Taps made before the
+    /// sequence starts are forgotten.
+    /// </summary>
+    IEnumerator playResultCR(IEnumerator resultSequence)
+    {
+        skipResult = false;
+        resultPlaying = true;
+
+        yield return StartCoroutine(resultSequence);
+
+        resultPlaying = false;
+    }
+
+    /// <summary>
+    /// Plays the named animation from its start and waits until it has stopped. A skip speeds it up
+    /// instead of cutting it off, so everything the clip does still happens.
+    /// </summary>
+    IEnumerator playResultAnimCR(Animation resultAnim, string animName)
+    {
+        AnimationState animState = resultAnim[animName];
+        float normalSpeed = animState.speed;
+
+        animState.normalizedTime = 0f;
+        resultAnim.Play();
+
+        // Polled every 0.1 s, so a skip takes effect within that time.
+        while (resultAnim.isPlaying)
+        {
+            if (skipResult)
+            {
+                animState.speed = normalSpeed * skipAnimSpeedUp;
+            }
+
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // The state keeps its speed after the clip ends, so the old value is put back.
+        animState.speed = normalSpeed;
+    }
+
+    /// <summary>
+    /// A skip takes the label straight to the target. Until then this
+    /// counts the label from pts up to pts + add, one step every pointsIncreaseWaitTime. A negative
     /// start is shown as 0, but the target still uses the raw value: pts -3 and add 5 start at 0
     /// and stop at 2. A zero or negative add leaves the label at its start value.
     /// </summary>
@@ -325,8 +386,15 @@
         
         while (displayPts < targetPts)
         {
-            yield return new WaitForSeconds(pointsIncreaseWaitTime);
-            displayPts++;
+            // Waits frame by frame, because WaitForSeconds could not be cut short by a skip.
+            float stepEndTime = Time.time + pointsIncreaseWaitTime;
+
+            while (!skipResult && Time.time < stepEndTime)
+            {
+                yield return null;
+            }
+
+            displayPts = skipResult ? targetPts : displayPts + 1;
             pointsText.text = displayPts.ToString();
         }
         
@@ -357,16 +425,10 @@
         playerWinPointsObj.transform.position = playerCachedPosition;
         playerWinResultObj.transform.position = resultCachedPosition;
 
-        // The named clip becomes the default and is rewound, so Play runs it from the start.
+        // The named clip becomes the default, so it is the one that gets played. The count-up
+        // starts only after the animation has stopped.
         playerWinAnim.clip = playerWinAnim[playerWinAnimName].clip;
-        playerWinAnim[playerWinAnimName].normalizedTime = 0f;
-        playerWinAnim.Play();
-
-        // Polled every 0.1 s. The count-up starts only after the animation has stopped.
-        while (playerWinAnim.isPlaying)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(playResultAnimCR(playerWinAnim, playerWinAnimName));
         
         yield return StartCoroutine(addToPointsCR(playerTeamPoints, totalPoints, gain));
     }
@@ -399,13 +461,7 @@
         opponentWinResultObj.transform.position = resultCachedPosition;
 
         opponentWinAnim.clip = opponentWinAnim[opponentWinAnimName].clip;
-        opponentWinAnim[opponentWinAnimName].normalizedTime = 0f;
-        opponentWinAnim.Play();
-
-        while (opponentWinAnim.isPlaying)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(playResultAnimCR(opponentWinAnim, opponentWinAnimName));
         
         yield return StartCoroutine(addToPointsCR(opponentTeamPoints, totalPoints, gain));
     }
@@ -443,16 +499,10 @@
         opponentWinPointsObj.transform.position = oppCachedPosition;
         drawResultObject.transform.position = resultCachedPosition;
         
-        drawAnim[drawAnimName].normalizedTime = 0f;
-        drawAnim.Play();
-
-        while (drawAnim.isPlaying)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-        
+        yield return StartCoroutine(playResultAnimCR(drawAnim, drawAnimName));
+
         // The two count-ups run one after the other, opponent first, so a draw takes as long as
-        // both gains together.
+        // both gains together. A skip during the first one covers the second as well.
         yield return StartCoroutine(addToPointsCR(opponentTeamPoints, opponentTotalPoints, opponentGain));
         yield return StartCoroutine(addToPointsCR(playerTeamPoints, playerTotalPoints, playerGain));
     }
@@ -556,6 +606,13 @@
     /// </summary>
     void Update()
     {
+        // A tap anywhere hurries the result along. While the warning is open, taps are meant for
+        // its button and are left alone.
+        if (resultPlaying && warningOverlay == null && Input.GetMouseButtonDown(0))
+        {
+            skipResult = true;
+        }
+
         if (endTime != 0)
         {
             long currTime = StickUtil.getUnixEpochNow();
